The career statistics view goes stale while it is open. On a map tab only cash on hand, lifetime earnings and lifetime angels earned keep moving; the count rows keep the value they had when the table was built, so one table mixes old and new figures. The event career tab never updates at all. A map that unlocks while its locked screen is showing stays locked until the player picks the tab again. Whatever tab is showing should stay current about once a second, and should be brought up to date straight away when Setup is called.

The table is refreshed by name, and that is the root of the problem. When RefreshGridView builds the rows, it compares each CareerStatName with three localized strings and remembers the matching rows in _cashOnHandItem, _lifetimeEarningsItem and _lifetimeAngelsItem. Update then rewrites exactly those three once the interval has passed. Any other row is created once and left alone, so its text dates from the moment the tab was selected.

The second half of the problem is _curMapId. It does double duty: it says which map to read, and its zero value means that Update does nothing. The event branch sets it to 0, and so does the locked branch. Both states are therefore frozen by design. For the event tab that means its counts never move, and for a locked map it means nobody asks again whether the map is still locked.

Take a count row on the main map that reads 3 when the tab opens. If the underlying count goes to 4, the present code still shows 3, because its name matches none of the three comparisons, while the cash row beside it has been rewritten every second. With the new code the next cycle builds the current list, finds 4 at the same position, writes it to the row and calls Refresh. The event tab behaves likewise: a count that goes from 7 to 8 stays at 7 today because _curMapId is 0, and shows 8 within about a second afterwards.

The obvious small step is to add more cached fields, one per remaining stat, with more name comparisons and more blocks in Update. I don't want that. Every value in Update is already a second copy of an expression that also has to exist where the table is first filled; the present comment even says that the two must match. Three more copies would make it easier for them to drift apart, and a new stat would again be static unless somebody remembered all the places.

Another option is to give every row a delegate that reads its own value. That works, but it means rewriting both list builders for little gain. The builders already return every name and value for a tab in row order, so the cheapest honest source for a refresh is to call the same builder again and copy the counts across by position. First fill and refresh then cannot disagree about source or formatting, and a stat added to a builder is live without further work.

Copying by position rests on one condition: the rows on screen must come from the same tab as the list being read. I guard that in ShowStatItemByType, which records the tab and clears _statItems before anything is built. RefreshGridView adds one item per info in the same loop that creates the row, so index i in _statItems is index i in the builder's list. If the coroutine could not start for some reason, the list would simply be empty and nothing would be written to rows of another tab. The builders have to keep a fixed order between calls, and I say so in the comment on the map one.

In place of _curMapId I keep the tab itself, as _curTab, plus a flag that tells whether the locked view is up. The tab is already identified by its display string throughout this code, so I hold on to that form and don't introduce a second identity. The translation from string to map id appears twice today, once in ShowStatItemByType and once in ShowLockedView, and the refresh would need a third. I turn it into GetMapIdByType, with the same fallback to the main map for an unknown string and 0 for the event tab, which is what RefreshGridView receives for that tab now.

The lock check moves into IsTabLocked so that the first display and the periodic check ask the same question. The event tab is answered before the event manager is consulted, since it is never locked. For a map tab it is still IsPersistenceUnlock with the same map id, so choosing a tab leads to the same view as it does now.

For the locked case, suppose the player is looking at the Ancient Times tab while it is locked. Today _curMapId is 0 and each Update cycle falls through, even after IsPersistenceUnlock would return true. In the new flow RefreshCurrentTab sees the flag, asks again, and on the first cycle in which the map is open calls ShowStatItemByType with the same tab. That swaps the views and builds the table the way a manual choice would. While the map stays locked it returns early, so the go-there handler is not reassigned every second. I leave the opposite direction alone: an open table does not turn back into a locked screen.

Refreshing every row costs a little more than refreshing three. Each cycle now allocates one short list and reads every stat of the tab. At one cycle per second I consider that fine, though it still has to be checked that none of the count getters on the data manager walks a large structure. To keep the label work down I compare the new text with the one the row already holds and call Refresh only on a difference. The present code calls it unconditionally for its three rows, so on an idle screen the new version probably does less redrawing.

Setup matters as well. CareerView fetches this component from its statistics panel and calls Setup on it with no arguments. At present Setup only starts the coroutine that resets the scroll view and repositions the grid. If the panel was hidden for a while, Update probably did not run in between, and the old figures would stay up until the next cycle. So I refresh first and then start the same coroutine. Setup may also be called before OnItemStart has chosen a tab; _curTab is null then and RefreshCurrentTab returns without touching anything.

I keep the null check on each item, as the three cached rows have one today, since a Unity object can be destroyed while a list still holds it. The interval and the way leftover time carries over stay as they are. The map-level block at the top of the grid is built by its own component, and I don't touch it; whether it updates itself is a separate question.

Several comments stop being true and need mending with the code. The summary at the top speaks of three cached rows, the note on UpdateInterval says that event data is excluded, and the event builder is described as running only when its tab is shown. The remark that tabs are compared as localized strings remains right and stays.

A test should pin down four things. On a map tab, changing a count in the data manager and letting a bit more than one second of frame time pass must change that row's text, and an unchanged row must not get a Refresh call. On the event tab the same must hold for a trophy or play count. With a locked map showing, unlocking it must bring up the table after one cycle, without the popup being used. Finally, switching from a map tab to the event tab and running a cycle must leave every event row with its own value, which protects the match by position. A call to Setup before the first tab is chosen should pass without an exception.

@@ -3,8 +3,9 @@
  * three persistence maps and the event career. OnItemStart loads the localized strings, fills the
  * popup, hooks its change event, shows Modern Times and then selects the current map's tab.
  * ShowStatItemByType picks either a locked view with a go-there button or a rebuilt table.
- * RefreshGridView creates the rows and caches the three rows whose values keep changing. Update
- * rewrites those rows once per second for the selected map. Tabs are compared as localized display
+ * RefreshGridView creates the rows and keeps them in list order. Once per second, and on Setup,
+ * RefreshCurrentTab rereads the stats of the shown tab, rewrites the rows that changed, and swaps
+ * a locked view for the table once its map is unlocked. Tabs are compared as localized display
  * strings, so InitLocalizations must run before any comparison.
  */
 using System.Collections;
@@ -18,7 +19,7 @@
     public class CareerStatView : PinItemViewBase
     {
         /// <summary>
-        /// only update map data, not event map data
+        /// Seconds between two refreshes of the shown tab, for maps and the event career alike.
         /// </summary>
         private const float UpdateInterval = 1f;
         /// <summary>
@@ -27,17 +28,19 @@
         /// </summary>
         private float _curDeltaTime = 0f;
         /// <summary>
-        /// Map whose live rows Update refreshes. 0 means none: the event tab or a locked map.
-        /// </summary>
-        private int _curMapId;
-
-        /// <summary>
-        /// Rows from the latest grid, found by stat name in RefreshGridView, whose values Update
-        /// rewrites.
-        /// </summary>
-        private CareerStatItem _cashOnHandItem;
-        private CareerStatItem _lifetimeEarningsItem;
-        private CareerStatItem _lifetimeAngelsItem;
+        /// Localized name of the tab being shown. Null until the first tab is chosen.
+        /// </summary>
+        private string _curTab;
+        /// <summary>
+        /// True while _curTab shows the locked view instead of the table.
+        /// </summary>
+        private bool _isCurTabLocked;
+
+        /// <summary>
+        /// Rows of the current table, in the order of the stat list they were built from. Empty
+        /// while a locked map is shown.
+        /// </summary>
+        private readonly List<CareerStatItem> _statItems = new List<CareerStatItem>();
 
         #region Localization Key
         // Career Stat U.I. Popup Options
@@ -173,6 +176,8 @@
 
         public void Setup()
         {
+            // The view may have been hidden for a while, so do not wait for the next Update cycle.
+            RefreshCurrentTab();
             // Waits one frame before resetting the scroll view, then one more before repositioning
             // the table.
             StartCoroutine(ResetView());
@@ -180,15 +185,52 @@
 
         private void ShowStatItemByType(string type)
         {
+            _curTab = type;
+            _isCurTabLocked = IsTabLocked(type);
+            // Rows are refreshed by position, so rows of the previous tab must not stay around.
+            _statItems.Clear();
+            if (_isCurTabLocked)
+            {
+                // Locked map: the table is hidden, not rebuilt.
+                ShowLockedView(type);
+                return;
+            }
+            ShowUnlockedView();
+            StartCoroutine(RefreshGridView(GetMapIdByType(type), GetStatInfosByType(type)));
+        }
+
+        /// <summary>
+        /// The event tab is never locked. A map tab is locked until its map is unlocked.
+        /// </summary>
+        private bool IsTabLocked(string type)
+        {
             if (type == _VIEWING_TAB_EVENT_CAREER)
             {
-                // The event tab is never locked. Setting _curMapId to 0 stops Update from touching
-                // its rows.
-                _curMapId = 0;
-                ShowUnlockedView();
-                var careerStatInfos = GetEventStatInfos();
-                StartCoroutine(RefreshGridView(0, careerStatInfos));
-                return;
+                return false;
+            }
+            return !Jalsarix.MonoSingleton<Jalsarix.Event.EventManager>.Instance.IsPersistenceUnlock(GetMapIdByType(type));
+        }
+
+        /// <summary>
+        /// Current stats of a tab. Used both to build its rows and to refresh them.
+        /// </summary>
+        private List<CareerStatInfo> GetStatInfosByType(string type)
+        {
+            if (type == _VIEWING_TAB_EVENT_CAREER)
+            {
+                return GetEventStatInfos();
+            }
+            return GetMapStatInfos(GetMapIdByType(type));
+        }
+
+        /// <summary>
+        /// Turns a tab name into its map id. The event tab has no map and gives 0.
+        /// </summary>
+        private int GetMapIdByType(string type)
+        {
+            if (type == _VIEWING_TAB_EVENT_CAREER)
+            {
+                return 0;
             }
             // A type string that matches no map tab falls back to the main map.
             int mapId = Jalsarix.Event.EventManager.MainPersistenceMapId;
@@ -200,20 +242,7 @@
             {
                 mapId = Jalsarix.Event.EventManager.OldWestMapId;
             }
-            var isLock = !Jalsarix.MonoSingleton<Jalsarix.Event.EventManager>.Instance.IsPersistenceUnlock(mapId);
-            if (isLock == false)
-            {
-                _curMapId = mapId;
-                ShowUnlockedView();
-                var careerStatInfos = GetMapStatInfos(mapId);
-                StartCoroutine(RefreshGridView(mapId, careerStatInfos));
-            }
-            else
-            {
-                // Locked map: the table is hidden, not rebuilt, and _curMapId 0 stops Update.
-                _curMapId = 0;
-                ShowLockedView(type);
-            }
+            return mapId;
         }
 
         private void ShowUnlockedView()
@@ -224,17 +253,7 @@
 
         private void ShowLockedView(string mapName)
         {
-            // Turns the tab name back into a map id for the button, with the same fallback to the
-            // main map as above.
-            var curMapId = Jalsarix.Event.EventManager.MainPersistenceMapId;
-            if (mapName == _VIEWING_TAB_ANCIENT_TIMES)
-            {
-                curMapId = Jalsarix.Event.EventManager.AncientTimesMapId;
-            }
-            else if (mapName == _VIEWING_TAB_OLD_WEST)
-            {
-                curMapId = Jalsarix.Event.EventManager.OldWestMapId;
-            }
+            var curMapId = GetMapIdByType(mapName);
 
             _unlockedView.SetActive(false);
             _lockedView.SetActive(true);
@@ -269,19 +288,8 @@
                 GameObject obj = NGUITools.AddChild(_uiGrid.gameObject, _careerStatItemPrefab);
                 var item = obj.GetComponent<CareerStatItem>();
                 item.CareerStatInfo = careerStatInfo;
-                // Rows are cached by comparing their names with the localized cash, earnings and
-                // angels strings. The event list has none of these names.
-                if(careerStatInfo.CareerStatName == _Career_Stat_CashOnHand)
-                {
-                    _cashOnHandItem = item;
-                }
-                else if(careerStatInfo.CareerStatName == _Career_Stat_LifetimeEarnings)
-                {
-                    _lifetimeEarningsItem = item;
-                } else if(careerStatInfo.CareerStatName == _Career_Stat_LifetimeAngelsEarned)
-                {
-                    _lifetimeAngelsItem = item;
-                }
+                // Same position as in careerStatInfos, which RefreshCurrentTab relies on.
+                _statItems.Add(item);
             }
             _uiGrid.Reposition();
             // The scroll view is reset one frame after repositioning, once the new rows have their
@@ -308,32 +316,48 @@
                 return;
             }
             _curDeltaTime -= UpdateInterval;
-            // A zero map id skips all rewrites, so rows cached from an earlier grid are never
-            // updated while on the event tab or a locked map.
-            if (_curMapId != 0)
-            {
-                if (null != _cashOnHandItem)
-                {
-                    // Uses the same source and formatting as GetMapStatInfos, so live values match
-                    // the initial ones.
-                    _cashOnHandItem.CareerStatInfo.CareerStatCount = Singleton<CrossDataManager>.Instance.CurrenyMoneyAtLevel(_curMapId).Get3DecimalsNum(true, false);
-                    _cashOnHandItem.Refresh();
+            RefreshCurrentTab();
+        }
+
+        /// <summary>
+        /// Brings the shown tab up to date: opens the table of a map that is no longer locked, or
+        /// rewrites the rows whose value has changed.
+        /// </summary>
+        private void RefreshCurrentTab()
+        {
+            // Setup may run before OnItemStart has chosen a tab.
+            if (_curTab == null)
+            {
+                return;
+            }
+
+            if (_isCurTabLocked)
+            {
+                if (!IsTabLocked(_curTab))
+                {
+                    ShowStatItemByType(_curTab);
                 }
-                if(null != _lifetimeEarningsItem)
-                {
-                    _lifetimeEarningsItem.CareerStatInfo.CareerStatCount = Singleton<CrossDataManager>.Instance.TotalMoneyAtLevel(_curMapId).Get3DecimalsNum(true, false);
-                    _lifetimeEarningsItem.Refresh();
+                return;
+            }
+
+            // Uses the same list as the first fill, so live values match the initial ones.
+            var careerStatInfos = GetStatInfosByType(_curTab);
+            for (int i = 0; i < _statItems.Count; i++)
+            {
+                var item = _statItems[i];
+                var latestCount = careerStatInfos[i].CareerStatCount;
+                if (null == item || item.CareerStatInfo.CareerStatCount == latestCount)
+                {
+                    continue;
                 }
-                if(null != _lifetimeAngelsItem)
-                {
-                    _lifetimeAngelsItem.CareerStatInfo.CareerStatCount = Singleton<CrossDataManager>.Instance.TotalAngelAtLevel(_curMapId).Get3DecimalsNum(true, false);
-                    _lifetimeAngelsItem.Refresh();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Built each time the event tab is shown. Counts are plain integers turned into text.
+                item.CareerStatInfo.CareerStatCount = latestCount;
+                item.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Built when the event tab is shown and again on each refresh, always in the same order.
+        /// Counts are plain integers turned into text.
         /// </summary>
         private List<CareerStatInfo> GetEventStatInfos()
         {
@@ -365,7 +389,8 @@
         }
 
         /// <summary>
-        /// The list order is the row order. Money and angel values go through Get3DecimalsNum(true,
+        /// The list order is the row order, and refreshes match rows by position, so it must not
+        /// vary between calls. Money and angel values go through Get3DecimalsNum(true,
         /// false), and counts go through ToString.
         /// </summary>
         private List<CareerStatInfo> GetMapStatInfos(int mapId)
